Once a security program has spotted any malware, it never patrols again. If its target is destroyed, it stops dead. No force is applied and the contact drag is left as it was. If the target wanders far away, it keeps chasing it across the whole board, because the target is only replaced and never cleared. As a result, programs pile up idle wherever a fight ended, and their patrol routes go unguarded.

A program should drop a target that is gone or out of range. It should then look around where it last saw one for a short while, and afterwards rejoin its patrol from the nearest sensible point.

Right now Update walks every object tagged "malware" and keeps the nearest one closer than 1000 units in currentTarget, setting hunting to true as it does. The existing comment already admits the two flaws: currentTarget is never cleared when nothing is in range, and hunting is never set back to false. FixedUpdate has three branches: chase when currentTarget is non-null, patrol when hunting is false, and otherwise nothing. That third case is exactly the state the program ends up in after a fight. When the malware is destroyed, Unity's null check makes currentTarget compare equal to null, hunting is still true, and the body just drifts under whatever drag it has. That drag is usually the 5 set on contact, because the easing back toward 2 sits inside the chase branch and stops running along with it.

The second flaw is range. The 1000-unit limit only matters when a new target is picked. A malware that was picked at 500 units and then moves to 1100 is still the target, because the loop simply finds nothing closer and leaves currentTarget alone.

I want the target to be recomputed from scratch every frame. I will pick into a local, starting from null, and assign it at the end. Then "no malware in range" really means currentTarget is null. I will also turn the hard-coded 1000 into a public detectionRange field that defaults to 1000, so nothing changes for puzzles that never set it. It also gives level setup a knob if a program should only react to nearby malware.

Between chasing and patrolling I want a short search phase instead of an instant switch. A malware that blinks just outside range, or one that is briefly replaced by another, should not send the program all the way back to its route. So when a target is seen, I record its position in lastKnownPosition and reset a searchTimer to searchDuration, which defaults to 2 seconds. When no target is found but hunting is still true, the timer counts down by Time.deltaTime. Only when it reaches zero does hunting go false. The meaning of hunting becomes "chasing or searching", and the comment on the field will say so. While searching, FixedUpdate pushes toward lastKnownPosition. It stops pushing once within the same arrival distance the patrol already uses, 5 divided by the puzzle scale. Without that it would keep shoving against a near-zero vector and jitter around the point. Any malware coming back into range during the search is picked up on the next Update, because the selection runs regardless of state.

The alternative the code suggests is to clear hunting the moment currentTarget goes null and fall straight into the patrol branch. That is simpler, but it has a side effect. Whenever the nearest malware is destroyed in one frame and another one is still out of range, the program would immediately turn around. A program sitting right where it just won a fight is a reasonable place to wait a moment. I prefer the short, tunable pause.

Rejoining the patrol needs a little care for the line version. startToEnd is whatever it was when the hunt began, so the program might head for the far endpoint and cross the whole segment before turning. When the search ends I therefore set startToEnd so that it heads for the nearer endpoint, which gets it back onto the route soonest. The circle version needs nothing. Its steering takes the angle of the current position around the centre at (-10000, 0, 0) and aims 0.2 radians ahead at the given radius. From anywhere off the circle, that already pulls the body back onto it. So the new method only acts when lineVersion is set, and I will note why the circle case is left alone.

The drag easing has to move out of the chase branch, but I do not want it to run during an ordinary patrol. The prefab's own drag might well sit above 2, and patrol behaviour before any contact should stay exactly as it is. So I will run the easing at the end of FixedUpdate, gated on hunting. During a chase, hunting is always true, because Update sets it in the same place it sets currentTarget. So the chase behaves as before. The new part is that the drag keeps easing during the search, so a program that just fought does not stay sluggish.

For example, take a line patrol from (-10010, 0, 0) to (-9990, 0, 0). Its target is destroyed while the program sits at (-9995, 3, 0). Under the present code it applies no force from then on, and its drag stays at 5 forever. Under the new code it holds near that point for 2 seconds. During that time the drag eases from 5 by 0.2 per physics step until it is no longer above 2. Then it compares distances: about 15.3 to the start and about 5.83 to the end. It sets startToEnd to true and pushes toward (-9990, 0, 0), after which the normal back-and-forth resumes.

Second example: a malware picked at 500 units that drifts to 1100 units. Today it is chased indefinitely. With the new lines, it is dropped on the first frame it is beyond detectionRange. The program pushes toward the last place the malware was in range, and if it does not come back within 2 seconds, the program returns to its route.

Edge cases. FindGameObjectsWithTag can still return a malware that was destroyed earlier in the same frame, because destruction is deferred. At worst that delays the search by a frame. If the body is exactly at the circle centre, Atan2(0, 0) is 0, which still gives a valid aim point. A searchDuration of 0 or less makes the program give up on the first frame without a target, which matches the immediate-switch behaviour if someone wants it. The arrival distance is now computed once per physics step into a local, and the two patrol checks reuse it. Their thresholds do not change.

Nothing callers rely on changes. SetSize, size, fightValue, lineVersion, radius, startingAngle, rotatingClockwise, startingPoint and endingPoint keep their meanings. The trigger handlers and the way they shrink both bodies are untouched. A test that sets size to 100 and checks the fight result and the fightValue decay is therefore unaffected. The visible differences are the ones asked for: targets out of range or destroyed are dropped, and patrols resume. The header comment needs rewriting, because it currently says the program patrols only when it has never found malware. The comment on the drag easing also needs updating, because the easing now applies while searching too.

Tests should check four things. A program whose only malware is destroyed gets hunting set back to false after searchDuration has elapsed. A malware moved beyond detectionRange stops being the target. A line patrol resumes toward the nearer endpoint. A program that never saw malware patrols exactly as before, drag included.

@@ -1,8 +1,10 @@
 /*
- * Steers a physics body toward the nearest object tagged "malware", and patrols when it has never
- * found one. The patrol runs either back and forth between two points or around a circle. Update
- * picks the target and fades the quad's colour from fightValue, and FixedUpdate turns the chosen
- * goal into a force. Each trigger contact with a Malware shrinks both bodies by their overlap.
+ * Steers a physics body toward the nearest object tagged "malware" within detectionRange. When the
+ * target is destroyed or leaves range, it searches around the last place it saw one for
+ * searchDuration seconds and then rejoins its patrol. The patrol runs either back and forth between
+ * two points or around a circle. Update picks the target and fades the quad's colour from
+ * fightValue, and FixedUpdate turns the chosen goal into a force. Each trigger contact with a
+ * Malware shrinks both bodies by their overlap.
  * SetSize destroys this object once size is 3 or less. Start must run before any force is applied,
  * because it divides acceleration by the puzzle scale and applies the starting size.
  */
@@ -24,7 +26,18 @@
 	
 	private GameLogic logic;
 	
+	// True while chasing a target or searching where one was last seen; false while patrolling.
 	private bool hunting;
+	
+	// Only malware closer than this many units can be picked as a target.
+	public float detectionRange = 1000f;
+	
+	// Seconds spent searching the last known position after the target is lost.
+	public float searchDuration = 2f;
+	
+	private Vector3 lastKnownPosition;
+	
+	private float searchTimer;
 	
 	private float acceleration = 500f;
 	
@@ -51,19 +64,36 @@
 	{		
 		GameObject[] malwarez = GameObject.FindGameObjectsWithTag("malware");
 		
-		// Only malware closer than 1000 units can be picked; with none in range, currentTarget
-		// keeps its last value until Unity's null check reports it destroyed.
-		float closestDist = 1000f;
+		// Only malware closer than detectionRange can be picked; with none in range the target is
+		// cleared, so a distant or destroyed malware is no longer chased.
+		GameObject closest = null;
+		float closestDist = detectionRange;
 		foreach (GameObject g in malwarez)
 		{
 			float dist = Vector3.Distance(gameObject.transform.position, g.transform.position);
 			if (dist < closestDist)
 			{
 				closestDist = dist;
-				currentTarget = g;
-				// hunting is never set back to false, so after any target has been seen the patrol
-				// branch in FixedUpdate no longer runs.
-				hunting = true;
+				closest = g;
+			}
+		}
+		currentTarget = closest;
+		
+		if (currentTarget != null)
+		{
+			hunting = true;
+			lastKnownPosition = currentTarget.transform.position;
+			searchTimer = searchDuration;
+		}
+		else if (hunting)
+		{
+			// Keep searching the last known position for a while before giving up, so a target
+			// that drifts briefly out of range is picked up again.
+			searchTimer -= Time.deltaTime;
+			if (searchTimer <= 0f)
+			{
+				hunting = false;
+				ResumePatrol();
 			}
 		}
 	
@@ -77,16 +107,21 @@
 	
 	void FixedUpdate ()
 	{
+		float arrivalDistance = 5f / logic.currentPuzzle.scale;
+		
 		if (currentTarget != null)
 		{
 			rigidbody.AddForce((currentTarget.transform.position - gameObject.transform.position).normalized * acceleration);
-			// The drag of 5 set on contact eases off by 0.2 per physics step, down to about 2.
-			if (rigidbody.drag > 2f)
-			{
-				rigidbody.drag -= 0.2f;
-			}
-		}
-		else if (!hunting)
+		}
+		else if (hunting)
+		{
+			// Head for where the target was last seen and hold there until the search runs out.
+			if (Vector3.Distance(lastKnownPosition, gameObject.transform.position) >= arrivalDistance)
+			{
+				rigidbody.AddForce((lastKnownPosition - gameObject.transform.position).normalized * acceleration);
+			}
+		}
+		else
 		{
 			if (lineVersion)
 			{
@@ -94,7 +129,7 @@
 				{
 					rigidbody.AddForce((endingPoint - gameObject.transform.position).normalized * acceleration);
 					
-					if (Vector3.Distance(endingPoint, gameObject.transform.position) < 5f/logic.currentPuzzle.scale)
+					if (Vector3.Distance(endingPoint, gameObject.transform.position) < arrivalDistance)
 					{
 						startToEnd = false;
 					}
@@ -103,7 +138,7 @@
 				{
 					rigidbody.AddForce((startingPoint - gameObject.transform.position).normalized * acceleration);
 					
-					if (Vector3.Distance(startingPoint, gameObject.transform.position) < 5f / logic.currentPuzzle.scale)
+					if (Vector3.Distance(startingPoint, gameObject.transform.position) < arrivalDistance)
 					{
 						startToEnd = true;
 					}
@@ -131,6 +166,28 @@
 				rigidbody.AddForce((newPoint - gameObject.transform.position).normalized * acceleration);
 			}
 		}
+		
+		// The drag of 5 set on contact eases off by 0.2 per physics step, down to about 2, while
+		// chasing or searching; an ordinary patrol leaves the drag alone.
+		if (hunting && rigidbody.drag > 2f)
+		{
+			rigidbody.drag -= 0.2f;
+		}
+	}
+	
+	/// <summary>
+	/// Rejoins the patrol after a search ends. The line version heads for whichever endpoint is
+	/// nearer, so it does not cross the whole segment first. The circle version already steers
+	/// back onto its circle from any position, so it needs nothing here.
+	/// </summary>
+	private void ResumePatrol()
+	{
+		if (lineVersion)
+		{
+			float toStart = Vector3.Distance(startingPoint, gameObject.transform.position);
+			float toEnd = Vector3.Distance(endingPoint, gameObject.transform.position);
+			startToEnd = toEnd <= toStart;
+		}
 	}
 
 
